Several SQL Server helper methods leave ADO.NET objects for the garbage collector to release. Each call builds a SqlConnection, and usually a SqlCommand or SqlDataAdapter too, but only closes the connection and never disposes anything. ExecuteQuery also builds a command it never uses. ExecuteProduce leaves the caller's SqlParameter objects owned by its command, so passing the same parameters to a second call fails with an ArgumentException. Every method should release what it creates on every path, and stored-procedure parameters should be reusable across calls. Output values must still be readable after the call.

Every method in this helper that takes a connection string follows the same pattern. It creates a SqlConnection and, except in TestConnection, one or more SqlCommand or SqlDataAdapter objects as plain locals. It opens the connection inside a try and closes it in a finally when the state is Open. Closing returns the physical connection to the pool, but none of these objects is ever disposed. SqlCommand and SqlDataAdapter are IDisposable, and the connection's Dispose is the documented way to let it go. The transactional ExecuteNonQuery overload has the same gap on a smaller scale: it calls connection.CreateCommand() and simply drops the command afterwards. In a helper that the factory returns for all SQL Server work, these undisposed objects pile up in every call.

ExecuteQuery has an extra oddity. It builds a SqlCommand named command from strSQL and conn and never uses it. Inside the try it builds a SqlDataAdapter from the same strSQL and conn, and the adapter creates a second, identical command internally. So each query creates two commands and releases neither.

ExecuteProduce has a real functional defect on top of the leak. It adds every SqlParameter from alDBParams to cmd.Parameters, and the comment there says so plainly: the parameters "stay attached to this command". A SqlParameter can belong to only one SqlParameterCollection at a time. Suppose a caller builds its parameters once with MakeParam and passes the same list to ExecuteProduce twice. The first call works. The second call throws an ArgumentException from cmd.Parameters.Add(op), saying the parameter is already contained by another collection, even though the first command is finished and unreachable. The same happens if a caller retries after a failure, because nothing ever detaches the parameters.

The fix I want is to scope every object a method creates in using blocks, so disposal happens on the success path, on a thrown exception and on an early return. Disposing a SqlConnection also closes it. That makes the finally blocks that check for ConnectionState.Open and call Close redundant, so I replace them rather than keep both. I also keep the existing catch blocks that rethrow with throw ex exactly as they are. Changing how exceptions are rethrown is a separate question, and callers should see the same exception types and the same behaviour they see today.

I prefer using over adding Dispose calls to the existing finally blocks. The finally blocks only exist once the try has begun. In FillDataSet the table-name validation throws before the try, and in ExecuteProduce the parameter cast can throw before the try. A using that begins right after construction covers those paths too. Stacked using statements also dispose in reverse order: adapter first, then command, then connection. That is the order I want.

For ExecuteQuery, I give the existing command to the adapter through the SqlDataAdapter(SqlCommand) constructor instead of letting the adapter build its own from strSQL. The command text and connection are the same, so the query and the filled DataSet are unchanged. But now exactly one command exists, and I dispose it myself. I do not have to rely on whatever the adapter's Dispose does with a select command it created. The DataSet is still created before the using blocks and returned after them, so a successful call returns the filled set and a failed call throws without returning anything.

In ExecuteProduce, I put the parameter loop inside an outer try whose finally calls cmd.Parameters.Clear(). The open and execute keep their own inner try with the rethrowing catch. This keeps the cast outside the rethrow, so an InvalidCastException from a bad element propagates exactly as it does now, before the connection is opened. Any parameters added before the bad element are still detached in that case. Clearing the collection only removes the parent link. The Value of each SqlParameter stays on the object, so a caller that reads an Output parameter after the call still gets what the procedure set. I update the comment that says the parameters stay attached to the command, because it will no longer be true.

Here is a concrete case. A caller creates one parameter with MakeParam("@Count", SqlDbType.Int, 0, ParameterDirection.Output, null), puts it in an ArrayList and calls ExecuteProduce twice. Today the first call fills @Count and the second call throws ArgumentException at cmd.Parameters.Add. After the change, the first call fills @Count, and the caller can read it. The finally clears cmd.Parameters. The second call then adds the same object to a fresh command, runs, and fills @Count again.

In TestConnection the connection is never disposed either. I wrap it in a using and drop the guarded Close in the finally, because disposal closes an open connection and does nothing harmful to one that never opened. I deliberately leave the constructor where it is, outside the try. Moving it inside would turn a malformed connection string from an exception into a false result, and that is a behaviour change this task does not ask for. So TestConnection still returns true only when Open succeeds and the state is Open, returns false for any failure raised inside the try, and behaves as before for a bad connection string.

FillDataSet needs the largest structural change. The connection, command and adapter all go into using blocks, and the table-mapping loop moves inside them. The null check on dsRet stays before the using blocks, so a null DataSet still throws ArgumentNullException("dataset") before any connection object exists. The mapping rules stay the same: the first name maps "Table", the next maps "Table1", and so on. A null or empty name still throws ArgumentException with the same message and parameter name before the connection opens. The only difference on that path is that the unopened connection, command and adapter are now disposed. I adjust the comment about mappings "left on this local adapter" to say so. Fill still merges into the caller's DataSet.

The transactional ExecuteNonQuery must keep leaving the connection and transaction alone, because the caller owns them and decides whether to commit or roll back. So only the command it creates goes into a using. Disposing a SqlCommand does not close its connection or end its transaction, so the caller's unit of work continues after the call just as it does now. The result variable is still returned after the block, and the casts still throw InvalidCastException before anything is created.

The file's header comment says the methods close the connection in a finally block. After this change that is no longer accurate, so I rewrite that sentence. It will say that the connection, command and adapter are disposed through using blocks, and that ExecuteProduce detaches the caller's parameters before returning. The sentences about TestConnection and MakeParam stay as they are. MakeParam itself needs no change.

A test should pin down three things. First, calling ExecuteProduce twice with the same ArrayList of SqlParameter objects succeeds both times, and an Output parameter holds the procedure's value after each call. Second, a list containing a non-SqlParameter element still throws InvalidCastException, and the valid parameters before it are no longer owned by any collection, so they can be added to a new SqlCommand. Third, ExecuteQuery and FillDataSet return the same tables and mapped names as before. FillDataSet with an empty table name still throws ArgumentException naming "tableNames". After a run of calls, the pool should show the connections returned rather than held.

@@ -2,10 +2,12 @@
  * Runs SQL Server work for the rest of the program through the IDBOperate methods, with each call
  * given either a connection string or, for the transactional overload, a connection and
  * transaction the caller already holds. The connection-string methods each build their own
- * SqlConnection, open it only around the single command or fill, and close it in a finally block,
- * so no connection or state is kept between calls. Errors from the command are passed on to the
- * caller, except in TestConnection, which turns any failure into false. MakeParam builds the
- * SqlParameter objects that ExecuteProduce expects in its ArrayList.
+ * SqlConnection, open it only around the single command or fill, and dispose it, together with
+ * every command and adapter they create, in using blocks, so no connection, command or state is
+ * kept between calls. ExecuteProduce detaches the caller's SqlParameter objects from its command
+ * before returning, so the same objects can be passed to a later call. Errors from the command
+ * are passed on to the caller, except in TestConnection, which turns any failure into false.
+ * MakeParam builds the SqlParameter objects that ExecuteProduce expects in its ArrayList.
  */
 using System;
 using System.Collections;
@@ -46,26 +48,22 @@
             // Any exception, including a malformed connection string thrown by the SqlConnection
             // constructor or a failed Open, ends as false.
             bool result = false;         
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            try
-            {
-                conn.Open();
-
-                if (conn.State == ConnectionState.Open)
-                    result = true;
-                else
+            // Disposing the connection at the end of the using block closes it if Open succeeded
+            // and does nothing harmful if Open failed.
+            using (SqlConnection conn = new SqlConnection(strConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+
+                    if (conn.State == ConnectionState.Open)
+                        result = true;
+                    else
+                        result = false;
+                }
+                catch (Exception)
+                {
                     result = false;
-            }
-            catch (Exception)
-            {   
-                result = false;
-            }
-            finally
-            {
-                // Close is guarded because a failed Open leaves the connection closed.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
                 }
             }
 
@@ -79,27 +77,21 @@
         /// <returns></returns>   
         public int ExecuteNonQuery(string strConnectionString, string strSQL)
         {
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            SqlCommand command = new SqlCommand(strSQL, conn);
-            try
-            {
-                conn.Open();
-                // Returns the affected-row count from ExecuteNonQuery; the finally block still
-                // closes the connection after this return value is taken.
-                return command.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }            
+            using (SqlConnection conn = new SqlConnection(strConnectionString))
+            using (SqlCommand command = new SqlCommand(strSQL, conn))
+            {
+                try
+                {
+                    conn.Open();
+                    // Returns the affected-row count from ExecuteNonQuery; the using blocks still
+                    // dispose the command and the connection after this return value is taken.
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
         }
 
         /// <summary>
@@ -113,26 +105,21 @@
             // The DataSet is created before the try so a successful fill returns it; on failure
             // the exception propagates and no partial DataSet is returned.
             DataSet ds = new DataSet();
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            SqlCommand command = new SqlCommand(strSQL, conn);            
-            try
-            {
-                conn.Open();
-                // The adapter runs strSQL on the already opened connection, so Fill leaves it open
-                // and the finally block closes it.
-                SqlDataAdapter da = new SqlDataAdapter(strSQL, conn);
-                da.Fill(ds);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
+            using (SqlConnection conn = new SqlConnection(strConnectionString))
+            using (SqlCommand command = new SqlCommand(strSQL, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(command))
+            {
+                try
+                {
+                    conn.Open();
+                    // The adapter runs this command on the already opened connection, so Fill
+                    // leaves it open; the using blocks then dispose the adapter, the command and
+                    // the connection, which also closes it.
+                    da.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
                 }
             }
             return ds;
@@ -145,35 +132,40 @@
         /// <param name="alDBParams"></param>
         public void ExecuteProduce(string strConnectionString, string strCommandText, ArrayList alDBParams)
         {
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            SqlCommand cmd = new SqlCommand(strCommandText, conn);
-            cmd.CommandText = strCommandText;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Clear();
-
-            // Each element of alDBParams is cast to SqlParameter; any other element type throws
-            // InvalidCastException here, before the connection is opened.
-            foreach ( SqlParameter op in alDBParams )
-            {
-                cmd.Parameters.Add(op);
-            }
-
-            try
-            {
-                conn.Open();
-                // The procedure's result is discarded; callers read output values from the
-                // SqlParameter objects they passed in, which stay attached to this command.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
+            using (SqlConnection conn = new SqlConnection(strConnectionString))
+            using (SqlCommand cmd = new SqlCommand(strCommandText, conn))
+            {
+                cmd.CommandText = strCommandText;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Clear();
+
+                try
+                {
+                    // Each element of alDBParams is cast to SqlParameter; any other element type
+                    // throws InvalidCastException here, before the connection is opened.
+                    foreach ( SqlParameter op in alDBParams )
+                    {
+                        cmd.Parameters.Add(op);
+                    }
+
+                    try
+                    {
+                        conn.Open();
+                        // The procedure's result is discarded; callers read output values from the
+                        // SqlParameter objects they passed in, which keep those values after they
+                        // are detached from this command below.
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one collection, so the caller's objects
+                    // are detached here, on success or failure, and can be passed to a later call.
+                    cmd.Parameters.Clear();
                 }
             }
         }
@@ -193,43 +185,38 @@
             if (dsRet == null)
                 throw new ArgumentNullException("dataset");
 
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            SqlCommand cmd = new SqlCommand(strCommandText, conn);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            // Maps result sets in order to the given names: the adapter names them "Table",
-            // "Table1", "Table2"…, so for {"A","B"} the mappings are Table→A and Table1→B; a null
-            // or empty array keeps the default names.
-            if (strTableNames != null && strTableNames.Length > 0)
-            {
-                string strTableName = "Table";
-                for (int i = 0; i < strTableNames.Length; i++)
-                {
-                    // A null or empty name stops the call before connecting, with mappings added
-                    // for earlier names left on this local adapter.
-                    if (strTableNames[i] == null || strTableNames[i].Length == 0)
-                        throw new ArgumentException("The tableNames parameter must contain a list of tables, a value was provided as null or empty string.", "tableNames");
-                    da.TableMappings.Add(strTableName, strTableNames[i]);
-                    strTableName = "Table" + (i + 1).ToString();
-                }
-            }
-            
-            try
-            {
-                conn.Open();
-                // Fill adds to or merges into whatever dsRet already holds, since the caller owns
-                // and reuses that DataSet.
-                da.Fill(dsRet);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
+            using (SqlConnection conn = new SqlConnection(strConnectionString))
+            using (SqlCommand cmd = new SqlCommand(strCommandText, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                // Maps result sets in order to the given names: the adapter names them "Table",
+                // "Table1", "Table2"…, so for {"A","B"} the mappings are Table→A and Table1→B; a
+                // null or empty array keeps the default names.
+                if (strTableNames != null && strTableNames.Length > 0)
+                {
+                    string strTableName = "Table";
+                    for (int i = 0; i < strTableNames.Length; i++)
+                    {
+                        // A null or empty name stops the call before connecting; the mappings added
+                        // for earlier names stay on this local adapter, which the using blocks then
+                        // dispose together with the command and the unopened connection.
+                        if (strTableNames[i] == null || strTableNames[i].Length == 0)
+                            throw new ArgumentException("The tableNames parameter must contain a list of tables, a value was provided as null or empty string.", "tableNames");
+                        da.TableMappings.Add(strTableName, strTableNames[i]);
+                        strTableName = "Table" + (i + 1).ToString();
+                    }
+                }
+
+                try
+                {
+                    conn.Open();
+                    // Fill adds to or merges into whatever dsRet already holds, since the caller
+                    // owns and reuses that DataSet.
+                    da.Fill(dsRet);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
                 }
             }
 
@@ -252,16 +239,20 @@
             SqlConnection connection = (SqlConnection)objConnection;
             SqlTransaction transaction = (SqlTransaction)objTransaction;
 
-            SqlCommand command = connection.CreateCommand();
-            command.Transaction = transaction; //事务
-            command.CommandText = strSQL;
-            try
-            {
-                result = command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Only the command created here is disposed; disposing it leaves the caller's
+            // connection open and its transaction pending.
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction; //事务
+                command.CommandText = strSQL;
+                try
+                {
+                    result = command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
             }
             return result;
         }
